The rival comparison, the measurement loaders and the track-data export do almost nothing on the console when they run. A refresh does not say which cars it compared or how many best-lap samples each had. A car with no recorded best lap is quietly turned into one sample, and a sample count too large for Int16 fails without any hint. Loading a file does not say which file it was or how many samples it held. The CSV export never reports where it wrote or how many rows made it in. Each of these runs should leave a short console trace, so empty or odd charts and files can be explained.

Today the only trace of a rival refresh is the two "Rival Distance" and "Personal Distance" lines plus "tempMaxLength: N". The two distance lines print a shared `distance` value, which is probably set inside PrepareOptimizer. Neither line names the car indices that were compared, and neither gives the raw sample counts read from `m_s_zaehlerBestLapTime`. Those counts then pass through `Math.Max(..., 1)`. A car with no best lap gets a one-element array, and the chart shows a single meaningless point with nothing on the console to explain it. I leave the existing distance lines alone. Right after the two counts are read, I log the rival index, the player index and both raw counts. If either count is below 1, I log a separate line saying that car has no best lap and one sample is used instead. I test before the clamp because after it the information is gone.

The second gap in the refresh is the `Convert.ToInt16` call. The comment above it already says it throws OverflowException when the shorter count is above 32767. In that case the console shows nothing before the exception. I split the expression and keep `Math.Min(rTemp.Length, pTemp.Length)` in a local first. When that value is above `Int16.MaxValue`, I write a line giving the count and the limit, and then make the same conversion as before. The exception still happens exactly where it did. I am not changing behaviour here, only making the failure explainable. The existing "tempMaxLength" line gains the number of points each series receives, `(tempMaxLength + 9) / 10`. The loops step by 10 from 0 while `i < tempMaxLength`, and that expression matches the count those loops add.

For example, with 5230 rival samples and 5100 player samples, the old output is just "tempMaxLength: 5100". The new output first reports both indices with 5230 and 5100 samples, then "tempMaxLength: 5100, points per series: 510". That matches the 510 points the comment above the loops describes. If the rival has a count of 0, the new output also says so and notes the one-sample fallback. The plotted result is identical to today's.

The two measurement loaders have the same blind spot. After `LoadMeasurement(path)` they go straight to the series, and a cancelled dialog returns silently. I log the full path and `laengeMessung1` right after loading. The path is already rooted, because `Path.Combine` returns the dialog's FileName unchanged. If the sample count is zero or less, I add a line saying the series will be empty. That is what happens today: the series is cleared and the `i < laengeMessung1` loop adds nothing. A cancel now logs that the chart was left unchanged before returning. The personal loader's messages name series 0 and the rival loader's name series 1, so the two stay distinguishable in one console. The loops, the "A" labels and `xLabelRival` are not touched.

I considered logging inside LoadMeasurement itself instead. The three handlers use its result differently, and only here is it known which series a load feeds, so the messages stay in the handlers. I also use `Console.WriteLine`, as the file already does, rather than bringing in a logging framework for a handful of messages.

ConvertTrackData needs the most. The field comment on the sample arrays says they hold 100000 entries and that a larger `laengeMessung1` throws IndexOutOfRangeException inside the export loop. By then the StreamWriter is already open and has partial rows buffered. Before the loop, next to `tempRecord`, I log the source file and the sample count. Since `path` only exists inside the if, the source file comes from `dlg.FileName`, which is the same rooted name. When `laengeMessung1` is above `m_world_x.Length`, I log a warning that names both numbers. Again the loop runs exactly as before. Only the warning is new.

The export also drops every sample whose `m_world_x` is exactly 0. The file can therefore hold fewer rows than the measurement, and nobody is told how many. I count each row that reaches `sw1.WriteLine`. After `sw1.Close()` I report how many rows were written out of `laengeMessung1`, and the full output path. That path is already stored back into `sfile1` by the assignment inside the StreamWriter constructor. With 4000 samples of which ten have zero world X, the file holds 3990 rows as before. The console now says "wrote 3990 of 4000 samples to …\20240305_0905_newTrackData.csv". The closing message comes after Close, so it only appears once the file has actually been flushed.

Nothing in the file format changes. The "#####" formatting, the semicolons, the zero-X filter and the file name pattern stay exactly as they are, because other tools probably read these CSVs. I also keep the counter as a plain local `int`. The loop bound is `laengeMessung1`, and the arrays cap any successful run at 100000, which an int holds easily.

I build the messages with `ToString()` on `laengeMessung1`, `m_playerCarIndex` and the counts, and compare them only against integer literals and array lengths. That way they work whatever numeric type those members have elsewhere. Comparisons such as `laengeMessung1 <= 0` and `distanceRival < 1` are valid for any of the numeric types these members could plausibly be.

A test should check several things. Refreshing with a car whose best-lap counter is 0 logs the fallback line and still plots one point per series. Two counts of 5230 and 5100 report 510 points per series. Exporting a measurement with some zero-X samples reports a written count equal to the number of lines in the produced CSV. Cancelling either measurement dialog logs the cancel line and leaves the chart untouched.

@@ -178,6 +178,19 @@
             if (SeriesCollectionRivalComparison[1].Values.Count > 0) { SeriesCollectionRivalComparison[1].Values.Clear(); }
             distanceRival = MainWindow.m_s_zaehlerBestLapTime[MainWindow.rivalPlayerIndex];
             distancePersonal = MainWindow.m_s_zaehlerBestLapTime[(int)MainWindow.m_playerCarIndex];
+            Console.WriteLine("Rival comparison: rival index " + MainWindow.rivalPlayerIndex.ToString()
+                + " has " + distanceRival.ToString() + " best-lap samples, player index "
+                + MainWindow.m_playerCarIndex.ToString() + " has " + distancePersonal.ToString() + " best-lap samples");
+            if (distanceRival < 1)
+            {
+                Console.WriteLine("Rival comparison: no best lap recorded for rival index "
+                    + MainWindow.rivalPlayerIndex.ToString() + ", falling back to one sample");
+            }
+            if (distancePersonal < 1)
+            {
+                Console.WriteLine("Rival comparison: no best lap recorded for player index "
+                    + MainWindow.m_playerCarIndex.ToString() + ", falling back to one sample");
+            }
             // Clamping each sample count to at least 1 keeps the arrays non-empty. It also keeps
             // the index distance - 1 used below at 0 or more when a car has no recorded best lap.
             distanceRival = Math.Max(distanceRival, 1);
@@ -211,8 +224,15 @@
             // For example, with 5230 rival and 5100 player samples, tempMaxLength is 5100 and each
             // loop adds the samples at 0, 10, ..., 5090, which is 510 points per series.
             // Convert.ToInt16 throws OverflowException if the shorter count is above 32767.
-            int tempMaxLength = Convert.ToInt16(Math.Min(rTemp.Length, pTemp.Length));
-            Console.WriteLine("tempMaxLength: " + tempMaxLength.ToString());
+            int shorterLength = Math.Min(rTemp.Length, pTemp.Length);
+            if (shorterLength > Int16.MaxValue)
+            {
+                Console.WriteLine("Rival comparison: shorter sample count " + shorterLength.ToString()
+                    + " exceeds " + Int16.MaxValue.ToString() + ", the comparison cannot be plotted");
+            }
+            int tempMaxLength = Convert.ToInt16(shorterLength);
+            Console.WriteLine("tempMaxLength: " + tempMaxLength.ToString()
+                + ", points per series: " + ((tempMaxLength + 9) / 10).ToString());
             for (int i = 0; i < tempMaxLength; i += 10)
             {
                 SeriesCollectionRivalComparison[0].Values.Add(RLapTime[i]);
@@ -239,11 +259,16 @@
                 // name.
                 string path = Path.Combine(MainWindow.pathMeasString, filename);
                 LoadMeasurement(path);
-
+                Console.WriteLine("Personal measurement: loaded " + laengeMessung1.ToString() + " samples from " + path);
+                if (laengeMessung1 <= 0)
+                {
+                    Console.WriteLine("Personal measurement: no samples in " + path + ", series 0 will be empty");
+                }
             }
             // A cancelled dialog leaves the chart as it is.
             else
             {
+                Console.WriteLine("Personal measurement: load cancelled, chart left unchanged");
                 return;
             }
             // Only every tenth sample is plotted, each labelled "A" plus its sample index. With
@@ -271,10 +296,15 @@
                 string filename = dlg.FileName;
                 string path = Path.Combine(MainWindow.pathMeasString, filename);
                 LoadMeasurement(path);
-
+                Console.WriteLine("Rival measurement: loaded " + laengeMessung1.ToString() + " samples from " + path);
+                if (laengeMessung1 <= 0)
+                {
+                    Console.WriteLine("Rival measurement: no samples in " + path + ", series 1 will be empty");
+                }
             }
             else
             {
+                Console.WriteLine("Rival measurement: load cancelled, chart left unchanged");
                 return;
             }
             // The rival file goes into series 1 and leaves xLabelRival as it is. The x labels
@@ -314,6 +344,13 @@
             // the writer opens it.
             StreamWriter sw1 = new StreamWriter(sfile1 = Path.Combine(MainWindow.pathMeasString, sfile1));
             string tempRecord = "";
+            int writtenRows = 0;
+            Console.WriteLine("Track data export: converting " + laengeMessung1.ToString() + " samples from " + dlg.FileName);
+            if (laengeMessung1 > m_world_x.Length)
+            {
+                Console.WriteLine("Track data export: " + laengeMessung1.ToString() + " samples exceed the capacity of "
+                    + m_world_x.Length.ToString() + ", the conversion will fail");
+            }
             for (int set = 0; set < laengeMessung1; set++)
             {
                 // Distance and world X/Z are scaled by 100 and formatted with "#####", which
@@ -329,12 +366,15 @@
                 if (m_world_x[set] != 0)
                 {
                     sw1.WriteLine(tempRecord);
+                    writtenRows++;
                 }
 
             }
             // Close flushes the buffered rows to disk; without it the end of the file may be
             // missing.
             sw1.Close();
+            Console.WriteLine("Track data export: wrote " + writtenRows.ToString() + " of " + laengeMessung1.ToString()
+                + " samples to " + sfile1 + " (samples with world X = 0 are skipped)");
         }
 
         /// <summary>
